The confession job test covers too much at once: confessing from the friend's card, confessing from the bag, and refusing a confession that comes back. One early failure hides the rest. It also checks too little. The confession from the bag is only checked for its words, not for whom it reaches or which card it spends. The refusal is never tied to a confesser, and a wish lot is never checked on the server's side. I want each confession route to be its own test, both answers to an arriving confession covered, including two in turn, and the server's side pinned.

The confession test runs three player jobs in a row under one name. It makes Cy a friend and confesses through the rank board and Cy's card. It then opens the bag and confesses again with the card itself, and finally takes a confession from Cy and refuses it. If the rank row never appears, nothing is learnt about the bag route or the refusal, though neither needs the rank board.

The checks are also uneven. After the confession from the card, the test compares the confessee, the words and the card id. After the one from the bag it compares only the words, "with this card". The bag route is where the friend is picked from a list, so the wrong person is the likeliest thing to go wrong there, and nothing would notice.

Take a concrete case. Suppose the bag route sends a request with confesseeID 20099 and msg "with this card". Today the only comparison is on msg, so the test passes. With the confessee and the card id compared as well, 20022 against 20099 fails at once. A correct request with 20022 and the normal card passes both ways.

The refusal has the same hole. The present lines push a confession from 20022, click the refuse button and compare only confessResult. An answer of no addressed to confesser 0 passes. The separate answering test does compare the confesser id, the name shown and the words shown, but it only ever clicks yes. Between them the two tests never check a complete refusal.

So I want one way of taking an arriving confession that always makes every check: the name and words on the panel, the panel closing, the confesser in the answer, and the result matching the button. A helper with the confesser's id, name, words and a yes-or-no flag does that. The answering test then becomes a theory over both values, and the end of the bag test uses the same helper for Cy's "me too".

With that helper a further case costs very little: two confessions in turn, the first refused and the second accepted, from different people with different words. It pins down that the panel shows the second confession and not leftovers of the first, and that the second answer goes to 20004 and not to 20002. With a single confession a stale name or id cannot show itself, because there is nothing earlier to be stale.

I send the second confession only after the first panel has closed, not both at once. What the game does with two pending at the same time is a separate question, and I would only be guessing at the right result. In turn, the expectation is plain. The bag test already relies on something close to it, since Cy's confession there arrives after the player's own has gone out.

Splitting the large test needs the friendship set up twice, so the server data and the push that make Cy a friend go into a helper that both confession tests call. Its lines stay as they are. It ends by waiting until Cy's friendship is there, so it should also do if a friendship is somehow still present from an earlier test, because the wait is then satisfied straight away. Whether a login clears friends is something I would still confirm by running the two tests in both orders.

Each confession test also needs its own card. PutInBag waits for the owned count to rise by one, so pushing the same instance id twice could stall if the bag outlived a login. The card test keeps 900105 and the bag test takes 900107. I know of other tests that use 900103, 900104 and 900111 through PutInBag, and the wedding test here uses 900106, so the new number stays clear of those. PutInBag itself stays as it is for them.

Opening the bag, choosing the item tab, finding the row by its instance id and reaching the tips is written out twice, once for the confession card and once for the wedding invitation. Splitting the test is a good moment to have it once, taking the instance id and returning the tips. The wedding test then only says which item and which button. The bag test still has to leave the bag, so it looks up the open panel by its path, as the card test already does for the rank panel.

I considered leaving the big test whole and only adding the missing comparisons. That would close the gaps in the checks but keep the masking, and the yes-only answering test would still need its own refusal. I also considered three wholly separate tests, with the refusal on its own. But the refusal at the end of the bag test shows something extra: an arriving confession still gets its panel after the player has just sent one. I keep that sequence and let the theory cover refusal by itself.

The wish lot belongs with this because it has the same weakness. The test reads the table's text in the panel, sends, and waits for the toast, so it shows that the player is told of success but not that the server got anything sensible. A lot sent with empty content would pass. I capture the request and compare its content with "May my wish come true this year", the text the panel is already known to show.

For the kind of the wish lot I only assert that it is not the friend lot. The friend lot's constant is already used for the sibling test, and the two lots open in the same panel class, so sending one as the other is the realistic mix-up. Naming the wish constant would rest on a spelling I have not checked. The comparisons come after the toast, by which time the request has most likely reached the server.

No check that exists today is lost. The label on the tips button, the name on the confession panel, the three comparisons for the card route and the closing of each panel all remain, and the refusal gains the name, words and confesser. The visible differences are in the test list: the combined confession test becomes one for the card and one for the bag, the answering test reports twice, and there is one more for two confessions in turn. The game does not change, so a failure in a new comparison would point at a real fault or at a wrong assumption of mine, and would need looking at rather than loosening.

@@ -114,7 +114,8 @@
     }
 
     // The fate panel shows the lot the server deals; clicked, it is read (its text shown). Send
-    // opens the lot kinds, wish the wish lot with the table's text; sent, the player is told so.
+    // opens the lot kinds, wish the wish lot with the table's text; sent, the server gets that
+    // text, not as a friend lot, and the player is told so.
     [Fact]
     public void PlayerReadsTheLotsAndSendsAWishLot()
     {
@@ -122,6 +123,8 @@
         TLInfo lot = new TLInfo { id = 601, type = 2, level = 1, content = "a dance partner wanted" };
         TestGame.Server.AddToAnswers<RLSTLGetLotResp>(resp => resp.infos.Add(lot));
         TestGame.Server.AddToAnswers<RLSTLReadLotResp>(resp => resp.info = lot);
+        TLInfo sent = null;
+        TestGame.Server.AddToAnswers<RLSTLSendLotReq, RLSTLSendLotResp>((req, resp) => sent = req.info);
         FatePanel fate = OpenFate();
         GameObject row = fate.lotList.transform.Find("0").gameObject;
         TestGame.RunUntil(() => row.activeSelf, "the lots dealt");
@@ -134,6 +137,8 @@
         TestGame.RunUntil(() => wish.infoTxt.value == "May my wish come true this year", "the wish's text");
         TestGame.Click(wish.transform.Find("root/sendBtn").gameObject);
         SocialJobTests.Toast(Singleton<StringTableReader>.instance.GetItem("Label_Send_Suc"));
+        Assert.Equal("May my wish come true this year", sent.content);
+        Assert.NotEqual((uint)MLotType.FRIEND_LOT, sent.type);
         SocialJobTests.Closed(UIPath.WishLabelPanel);
         TestGame.Click(fate.transform.Find("CloseBtn").gameObject);
         SocialJobTests.Closed(UIPath.FatePanel);
@@ -175,20 +180,40 @@
         SocialJobTests.Closed(UIPath.FatePanel);
     }
 
-    // Cy becomes a friend, at intimacy level 3 (the server's push and data); Cy's portrait on the
-    // rank board opens Cy's card, whose confession button opens the confession to Cy (Cy's name
-    // shown); the words typed and sent confess them to Cy with the normal card from the bag. Then
-    // the card given from the bag (its tips' confession button, Cy chosen) opens the card's own
-    // confession, sent too; that confession's hint is over, so Cy's confession that arrives next
-    // shows its answer panel, refused.
-    [Fact]
-    public void PlayerConfessesToAFriendFromTheCardAndFromTheBag()
-    {
-        TestGame.LogIn();
-        Economy.CloseHints();
-        PutInBag((int)FriendManager.NormalConfessionCardId, 900105);
-        RLSConfessReq confess = null;
-        TestGame.Server.AddToAnswers<RLSConfessReq, RLSConfessResp>((req, resp) => confess = req);
+    // The tips of an item in the bag: the right menu's bag, its item tab, the item clicked.
+    static ItemTipsPanel OpenTips(ulong insId)
+    {
+        Economy.RightMenu("Item1/Bag");
+        BagPanel bag = Economy.Opened<BagPanel>(UIPath.BagPanel);
+        Economy.Click(bag, "bag/goods/bg/toptype/type/" + ((int)BagGroupType.Item + 1));
+        TestGame.Click(bag.m_ItemsList.GetComponentsInChildren<ItemItem>().First(r => UserData.Get(r.root).obj is ulong id && id == insId).root);
+        return Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel);
+    }
+
+    // A confession arrives (the server's push): the answer panel of its card opens with who
+    // confessed and the words; yes or no closes the panel and answers that very confesser.
+    static void AnswerConfession(int confesserId, string confesserName, string msg, bool accept)
+    {
+        RLSAnswerConfessReq answer = null;
+        TestGame.Server.AddToAnswers<RLSAnswerConfessReq, RLSAnswerConfessResp>((req, resp) => answer = req);
+        TestGame.Server.Push(new RLSConfessNoti
+        {
+            confesserID = confesserId, confesserName = confesserName, confesseeID = SingletonMonoBehaviour<RoleManager>.instance.RoleId,
+            confessIDCard = FriendManager.NormalConfessionCardId, msg = msg,
+        });
+        string path = FriendManager.GetLoverConfessionConfirmUIPath(FriendManager.NormalConfessionCardId);
+        Transform panel = SocialJobTests.Opened<BasePanel>(path).transform;
+        Assert.Equal(confesserName, panel.Find("NameLabel").GetComponent<UILabel>().text);
+        Assert.Equal(msg, panel.Find("MsgLabel").GetComponent<UILabel>().text);
+        TestGame.Click(panel.Find(accept ? "AcceptBtn" : "RefuseBtn").gameObject);
+        SocialJobTests.Closed(path);
+        Assert.Equal(confesserId, answer.confesserID);
+        Assert.Equal(accept ? AnswerResultType.ANSWER_RESULT_TYPE_YES : AnswerResultType.ANSWER_RESULT_TYPE_NO, answer.confessResult);
+    }
+
+    // Cy becomes a friend, at intimacy level 3 (the server's push and data).
+    static void BefriendCy()
+    {
         TestGame.Server.AddToAnswers<RLSGetFriendInfoResp>(resp => resp.friendInfo.Add(new FriendInfo { friendID = 20022, friendName = "Cy", intimacyLevel = 3 }));
         TestGame.Server.AddToAnswers<PDBGetRoleInfoReq, PDBGetRoleInfoResp>((req, resp) =>
         {
@@ -202,6 +227,20 @@
             answerAddFriend = AnswerResultType.AnswerResultType_Agree, adderID = SingletonMonoBehaviour<RoleManager>.instance.RoleId, addeeID = 20022, addeeName = "Cy",
         });
         TestGame.RunUntil(() => FriendManager.instance.GetFriendVO(20022)?.friendShip != null, "Cy a friend");
+    }
+
+    // Cy's portrait on the rank board opens Cy's card, whose confession button opens the
+    // confession to Cy (Cy's name shown); the words typed and sent confess them to Cy with the
+    // normal card from the bag.
+    [Fact]
+    public void PlayerConfessesToAFriendFromTheCard()
+    {
+        TestGame.LogIn();
+        Economy.CloseHints();
+        PutInBag((int)FriendManager.NormalConfessionCardId, 900105);
+        RLSConfessReq confess = null;
+        TestGame.Server.AddToAnswers<RLSConfessReq, RLSConfessResp>((req, resp) => confess = req);
+        BefriendCy();
         TestGame.Server.AddToAnswers<RASGetRankResp>(resp => resp.rankInfoList.Add(new RankInfoUnit { currRank = 1, roleInfo = new RankRoleUnit { entityID = 20022, name = "Cy" } }));
         SocialJobTests.TapBuilding(WorldMapView.BuildingType.Rank);
         Transform row = Economy.Opened<RankPanel>(UIPath.RankPanel).m_RoleList.transform.Find("0");
@@ -221,35 +260,41 @@
         Assert.Equal(FriendManager.NormalConfessionCardId, confess.confessIDCard);
         TestGame.Click(TestGame.Panel<RankPanel>(UIPath.RankPanel).m_Close);
         Economy.Closed(UIPath.RankPanel);
-
-        Economy.RightMenu("Item1/Bag");
-        BagPanel bag = Economy.Opened<BagPanel>(UIPath.BagPanel);
-        Economy.Click(bag, "bag/goods/bg/toptype/type/" + ((int)BagGroupType.Item + 1));
-        TestGame.Click(bag.m_ItemsList.GetComponentsInChildren<ItemItem>().First(r => UserData.Get(r.root).obj is ulong id && id == 900105).root);
-        ItemTipsPanel tips = Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel);
+    }
+
+    // The normal card given from the bag (its tips' confession button, Cy chosen) opens the card's
+    // own confession; the words typed and sent confess them to Cy with that card. That
+    // confession's hint is over, so Cy's confession that arrives next shows its answer panel,
+    // refused.
+    [Fact]
+    public void PlayerConfessesToAFriendFromTheBag()
+    {
+        TestGame.LogIn();
+        Economy.CloseHints();
+        PutInBag((int)FriendManager.NormalConfessionCardId, 900107);
+        RLSConfessReq confess = null;
+        TestGame.Server.AddToAnswers<RLSConfessReq, RLSConfessResp>((req, resp) => confess = req);
+        BefriendCy();
+        ItemTipsPanel tips = OpenTips(900107);
         Assert.Equal("confession_1", tips.transform.Find("root/itemarea/button/button_2_2/Label").GetComponent<UILabel>().text);
         Economy.Click(tips, "root/itemarea/button/button_2_2");
         SelectFriendPanel choose = SocialJobTests.Opened<SelectFriendPanel>(UIPath.SelectFriendPanel);
         Economy.Click(choose, "scrollView/friendList/0/cb");
         TestGame.Click(choose.OKBtn.gameObject);
         string path = FriendManager.GetConfessionUIPath(FriendManager.NormalConfessionCardId);
-        write = SocialJobTests.Opened<BasePanel>(path).transform;
+        Transform write = SocialJobTests.Opened<BasePanel>(path).transform;
         write.Find("MsgInput").GetComponent<UIInput>().value = "with this card";
         TestGame.Click(write.Find("SendBtn").gameObject);
         SocialJobTests.Closed(path);
+        Assert.Equal(20022, confess.confesseeID);
         Assert.Equal("with this card", confess.msg);
+        Assert.Equal(FriendManager.NormalConfessionCardId, confess.confessIDCard);
         Economy.Click(tips, "m_Exit");
-        Economy.Back(bag);
+        Economy.Back(TestGame.Panel<BagPanel>(UIPath.BagPanel));
         Economy.Closed(UIPath.BagPanel);
         Economy.CloseRightMenu();
 
-        RLSAnswerConfessReq answer = null;
-        TestGame.Server.AddToAnswers<RLSAnswerConfessReq, RLSAnswerConfessResp>((req, resp) => answer = req);
-        TestGame.Server.Push(new RLSConfessNoti { confesserID = 20022, confesserName = "Cy", confesseeID = RoleManager.instance.RoleId, confessIDCard = FriendManager.NormalConfessionCardId, msg = "me too" });
-        path = FriendManager.GetLoverConfessionConfirmUIPath(FriendManager.NormalConfessionCardId);
-        TestGame.Click(SocialJobTests.Opened<BasePanel>(path).transform.Find("RefuseBtn").gameObject);
-        SocialJobTests.Closed(path);
-        Assert.Equal(AnswerResultType.ANSWER_RESULT_TYPE_NO, answer.confessResult);
+        AnswerConfession(20022, "Cy", "me too", false);
     }
 
     // A wedding invitation in the bag (item.xml's item of the wedding type): its tips' use makes a
@@ -264,11 +309,7 @@
         PutInBag(209, 900106);
         COSCreateRoomReq made = null;
         TestGame.Server.AddToAnswers<COSCreateRoomReq, COSCreateRoomResp>((req, resp) => made = req);
-        Economy.RightMenu("Item1/Bag");
-        BagPanel bag = Economy.Opened<BagPanel>(UIPath.BagPanel);
-        Economy.Click(bag, "bag/goods/bg/toptype/type/" + ((int)BagGroupType.Item + 1));
-        TestGame.Click(bag.m_ItemsList.GetComponentsInChildren<ItemItem>().First(r => UserData.Get(r.root).obj is ulong id && id == 900106).root);
-        Economy.Click(Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel), "root/itemarea/button/button_2_1");
+        Economy.Click(OpenTips(900106), "root/itemarea/button/button_2_1");
         WeddingWaitingRoomPanel room = SocialJobTests.Opened<WeddingWaitingRoomPanel>(UIPath.WeddingWaitingRoomPanel);
         Assert.Equal(RoomType.wedding, made.roomtype);
         Assert.Equal(new[] { 209 }, made.arrWedItemID);
@@ -280,27 +321,25 @@
         TestGame.RunUntil(() => SingletonBehaviour<GameManager>.instance.state == GameState.WorldMap, "the world map");
     }
 
-    // A friend's confession arrives (the server's push): the answer panel of its card opens with
-    // who confessed and the words; yes answers it and closes the panel.
-    [Fact]
-    public void PlayerAnswersAConfession()
-    {
-        TestGame.LogIn();
-        Economy.CloseHints();
-        RLSAnswerConfessReq answer = null;
-        TestGame.Server.AddToAnswers<RLSAnswerConfessReq, RLSAnswerConfessResp>((req, resp) => answer = req);
-        TestGame.Server.Push(new RLSConfessNoti
-        {
-            confesserID = 20002, confesserName = "Cy", confesseeID = SingletonMonoBehaviour<RoleManager>.instance.RoleId,
-            confessIDCard = FriendManager.NormalConfessionCardId, msg = "be my partner",
-        });
-        string path = FriendManager.GetLoverConfessionConfirmUIPath(FriendManager.NormalConfessionCardId);
-        Transform panel = SocialJobTests.Opened<BasePanel>(path).transform;
-        Assert.Equal("Cy", panel.Find("NameLabel").GetComponent<UILabel>().text);
-        Assert.Equal("be my partner", panel.Find("MsgLabel").GetComponent<UILabel>().text);
-        TestGame.Click(panel.Find("AcceptBtn").gameObject);
-        SocialJobTests.Closed(path);
-        Assert.Equal(20002, answer.confesserID);
-        Assert.Equal(AnswerResultType.ANSWER_RESULT_TYPE_YES, answer.confessResult);
+    // A friend's confession arrives: the player says yes, or no, and the server gets that answer.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayerAnswersAConfession(bool accept)
+    {
+        TestGame.LogIn();
+        Economy.CloseHints();
+        AnswerConfession(20002, "Cy", "be my partner", accept);
+    }
+
+    // Two confessions arrive, the second once the first is refused: the answer panel opens again
+    // with the second one's name and words, and the yes goes to the second confesser.
+    [Fact]
+    public void PlayerAnswersTwoConfessionsInTurn()
+    {
+        TestGame.LogIn();
+        Economy.CloseHints();
+        AnswerConfession(20002, "Cy", "be my partner", false);
+        AnswerConfession(20004, "Di", "dance with me", true);
     }
 }
